The EQ filter code can only report how loud a designed section is at each frequency. Its phase is not available at all, so a second-order all-pass, which changes nothing but phase, looks exactly like a bypassed filter: 0 dB everywhere. Please make the phase response of one section available over a list of frequencies, in degrees within ±180 with lag negative, following the same sample rate and digital-EQ convention as the magnitude response. This lets all-pass settings, and the phase cost of the other types, be checked. Designed coefficients and existing magnitude results must stay exactly as they are.

The evaluation I have today works out everything needed for a complex response and then throws half of it away. For each frequency, ComputeFilterMagnitudeResponse builds the real and imaginary sums of the denominator in J29_Result and NN29_Result, and those of the numerator in OO29_Result and SS29_Result. It then takes two square roots and stores 20 times the log of their ratio. The angle between the two sums is never formed, so no caller can ask for it.

For most filter types that is only a gap, but for AllPass2 it means the one evaluation on offer says nothing. The comment at that case states that the numerator is the denominator in reverse order and that only phase changes. Its magnitude is therefore 1 at every frequency, and the stored value is 0 dB up to rounding, whatever frequency or Q the user picks. The graph control fills its magnitudes from this function, so an all-pass curve there is probably indistinguishable from a flat one.

A concrete case makes this plain. Take d0 = 0.5 and x1 = 0, which puts the centre at a quarter of the working rate. The denominator is 1.5, 0, 0.5 and the reversed numerator is 0.5, 0, 1.5. With a rate of 48000 and eqIsDigital false, the centre is 12 kHz. At 6 kHz the angle is π/4, so the cosine of twice the angle is 0 and its sine is 1.

The present lines then give J29_Result = 1.5, NN29_Result = 0.5, OO29_Result = 0.5 and SS29_Result = 1.5 before the square roots. Both roots are √2.5, the ratio is 1 and the entry is 0 dB. At 18 kHz the two sine sums change sign, the roots are the same, and the entry is again 0 dB. The two frequencies look alike although the filter treats them very differently.

The phase comes from the same four sums. A delay contributes a factor e^(-jw), so the true imaginary parts are the negatives of the sine sums. Multiplying the numerator by the conjugate of the denominator gives a real part of numReal·denReal + numImag·denImag and an imaginary part of numReal·denImag − numImag·denReal. One Atan2 of that pair is the phase, with lag coming out negative. As a sign check, a pure one-sample delay gives −w, as it should.

For the example at 6 kHz the real part is 0.75 + 0.75 = 1.5 and the imaginary part is 0.25 − 2.25 = −2, so the new function stores about −53.13 degrees. At 18 kHz the imaginary part becomes +2 and the entry is about +53.13 degrees. That second value is −306.87 wrapped by a full turn, which is what a second-order all-pass does as it passes its centre.

I considered subtracting two separate Atan2 results, one per polynomial. That difference can reach almost a full turn in either direction and needs an explicit correction to come back into range. The conjugate product avoids this, since a single Atan2 already lands within ±180 degrees. It also ignores any positive scale common to all six coefficients, because such a factor multiplies both arguments equally.

I keep the result wrapped rather than unwrapping it across the array. Unwrapping depends on the frequency list being sorted and dense enough, and nothing in the evaluation loop asks for either today, because each entry depends only on its own frequency. A caller that draws the curve will see a jump near an all-pass centre, where the phase passes through ±180. The comment on the new function says so, to keep anyone from reading the jump as a fault.

The code also offers an easy but worse route: copy the whole magnitude loop and change its last line. That would leave two sets of trigonometric terms and two sets of sign choices that must agree forever. I would rather move the four sums into EvaluateSection and let both functions call it. The expressions keep their operand order and grouping, including the (2·π·frequency)/rate quotient, so the magnitudes should come out bit for bit as before.

The working rate needs the same care. The multiplication by 8 under eqIsDigital is written once in DesignFilter and again in ComputeFilterMagnitudeResponse, and a phase function would make a third copy. If one of them drifted, a section would be evaluated at a different rate from the one it was designed for, and every feature would appear at the wrong frequency. GetWorkingRate holds that rule in one place and returns the same product or the same plain value as the present branches.

Existing callers are unaffected. The preset code designs with 48000.0 and false, and the graph designs and evaluates with its own rate and true. The signatures of both functions stay as they are, so those calls still compile, and the values going into the tangent and cosine terms are the same. The new function takes its arguments in the same order as the magnitude one, so a graph can evaluate both from the same section and frequency array.

There are a few edges to be clear about. A flat section with A and D at 1 and the rest at 0 gives an imaginary part of 0 and a real part of 1, so its phase is 0 everywhere, which now sets it apart from an all-pass. At the exact centre of a notch the numerator vanishes and phase has no meaning; Atan2 returns some angle set by rounding instead of throwing. I note this in the comment and do not invent a special value, since the magnitude there has no finite value either.

Right at an all-pass centre the sign is also down to rounding. In the example at 12 kHz the denominator sums to 1 and the numerator to −1, with sine sums close to 0, so the result is either +180 or −180. Both describe the same inversion, and choosing one would need a tolerance that I cannot justify from the arithmetic. A test at that point should compare the absolute value.

Tests should pin the two all-pass values, −53.13 at 6 kHz and +53.13 at 18 kHz, both with 0 dB from the magnitude function, along with an absolute 180 at the centre. The same coefficients evaluated with eqIsDigital true should give those angles at 48 kHz and 144 kHz, which fixes the factor of 8. A flat section should give 0 throughout. Finally, magnitudes for a few bell and shelf sections should be compared with values recorded before the sums move, with exact equality, to show the shared evaluation changes nothing.

@@ -5,6 +5,7 @@
  * first-order and second-order Butterworth types come from ButterworthDesigner. The section is
  * normalized before return. ComputeFilterMagnitudeResponse evaluates one such section over a list
  * of frequencies at the same working rate, EqRate × 8 when eqIsDigital is set.
+ * ComputeFilterPhaseResponse does the same for the phase, in degrees.
  */
 using System;
 using SolteTo.Device.PresetObj;
@@ -31,14 +32,7 @@
         tmpCoeffs = new FilterCoefficients();
 
 
-        if (eqIsDigital)
-        {
-            FilterRateIn = frequency * 8;
-        }
-        else
-        {
-            FilterRateIn = frequency;
-        }
+        FilterRateIn = GetWorkingRate(frequency, eqIsDigital);
 
         switch (filter.FilterType)
         {
@@ -195,7 +189,8 @@
                 case PresetObjDspFilter.GeneralFilterType.AllPass2:
 
                     // The numerator is the denominator in reverse order, which gives magnitude 1
-                    // at every frequency and changes only phase.
+                    // at every frequency and changes only phase. Its effect therefore shows in
+                    // ComputeFilterPhaseResponse and not in the magnitude response.
                     tmpCoeffs.CoefficientA = 1 + d0;
                     tmpCoeffs.CoefficientB = -2 * x1;
                     tmpCoeffs.CoefficientC = 1 - d0;
@@ -258,45 +253,19 @@
     /// </summary>
     public static void ComputeFilterMagnitudeResponse(double[] frequencyArray, double[] responseArray, FilterCoefficients coeff, double eqFrequency, bool eqIsDigital)
     {
-        double C29_Result = 0;
-        double H29_Result = 0;
-        double K29_Result = 0;
-        double L29_Result = 0;
-        double I29_Result = 0;
         double J29_Result = 0;
         double NN29_Result = 0;
         double OO29_Result = 0;
         double SS29_Result = 0;
         double MM29_Result = 0;
-        double Frequency;
-        double EQRate;
-
-        if (eqIsDigital)
-        {
-            EQRate = (eqFrequency * 8);
-        }
-        else
-        {
-            EQRate = (eqFrequency);
-        }
+        double EQRate = GetWorkingRate(eqFrequency, eqIsDigital);
 
 
 
         // Do for Each Frequency
         for (int j = 0; j < frequencyArray.Length; j++)
         {
-            Frequency = frequencyArray[j];
-
-            C29_Result = (2 * System.Math.PI * Frequency) / EQRate;             //2*PI()*C$2/$I$2");
-            H29_Result = System.Math.Cos(C29_Result);                           //COS(C29)");
-            K29_Result = System.Math.Cos(2 * C29_Result);                       // COS(2*C29)");
-            L29_Result = System.Math.Sin(C29_Result);                           // SIN(C29)");
-            I29_Result = System.Math.Sin(2 * C29_Result);                       //SIN(2*C29)");
-
-            J29_Result = coeff.CoefficientA + (coeff.CoefficientB * H29_Result) + (coeff.CoefficientC * K29_Result);     //=$F29+($L29*H29)+($M29*K29)");
-            NN29_Result = (coeff.CoefficientB * L29_Result) + (coeff.CoefficientC * I29_Result);                      // =($L29*L29)+($M29*I29)");
-            OO29_Result = coeff.CoefficientD + (coeff.CoefficientE * H29_Result) + (coeff.CoefficientF * K29_Result);
-            SS29_Result = (coeff.CoefficientE * L29_Result) + (coeff.CoefficientF * I29_Result);                      //"=($Q29*L29)+($R29*I29)");
+            EvaluateSection(coeff, frequencyArray[j], EQRate, out OO29_Result, out SS29_Result, out J29_Result, out NN29_Result);
 
             MM29_Result = System.Math.Sqrt((J29_Result * J29_Result) + (NN29_Result * NN29_Result));            //=SQRT((J29*J29)+(NN29*NN29))");
             SS29_Result = System.Math.Sqrt((OO29_Result * OO29_Result) + (SS29_Result * SS29_Result));          // =SQRT((OO29*OO29)+(SS29*SS29))");
@@ -310,5 +279,56 @@
 
     }
 
+    /// <summary>
+    /// Writes the phase of one section, in degrees, to each responseArray[j]. Lag is negative.
+    /// The phase is wrapped to ±180, so a second-order all-pass jumps by a full turn at its center
+    /// frequency. Where the numerator is zero, as at the center of a notch, the phase has no
+    /// meaning and the entry is whatever angle rounding leaves.
+    /// responseArray must be at least as long as frequencyArray.
+    /// </summary>
+    public static void ComputeFilterPhaseResponse(double[] frequencyArray, double[] responseArray, FilterCoefficients coeff, double eqFrequency, bool eqIsDigital)
+    {
+        double numReal;
+        double numImag;
+        double denReal;
+        double denImag;
+        double EQRate = GetWorkingRate(eqFrequency, eqIsDigital);
+
+        for (int j = 0; j < frequencyArray.Length; j++)
+        {
+            EvaluateSection(coeff, frequencyArray[j], EQRate, out numReal, out numImag, out denReal, out denImag);
+
+            // Numerator times the conjugate of the denominator has the angle of their ratio, so
+            // one Atan2 gives the phase already wrapped.
+            double real = (numReal * denReal) + (numImag * denImag);
+            double imag = (numReal * denImag) - (numImag * denReal);
+
+            responseArray[j] = System.Math.Atan2(imag, real) * 180 / System.Math.PI;
+        }
+    }
+
+    // The rate a section is designed and evaluated at: x8 when eqIsDigital is set.
+    private static double GetWorkingRate(double frequency, bool eqIsDigital)
+    {
+        return eqIsDigital ? frequency * 8 : frequency;
+    }
+
+    // Evaluates numerator (D, E, F) and denominator (A, B, C) at one frequency. The imaginary parts
+    // are returned as plain sine sums; the true ones, for delays of e^(-jw), have the opposite sign.
+    private static void EvaluateSection(FilterCoefficients coeff, double frequency, double rate,
+        out double numReal, out double numImag, out double denReal, out double denImag)
+    {
+        double w = (2 * System.Math.PI * frequency) / rate;
+        double cosW = System.Math.Cos(w);
+        double cos2W = System.Math.Cos(2 * w);
+        double sinW = System.Math.Sin(w);
+        double sin2W = System.Math.Sin(2 * w);
+
+        denReal = coeff.CoefficientA + (coeff.CoefficientB * cosW) + (coeff.CoefficientC * cos2W);
+        denImag = (coeff.CoefficientB * sinW) + (coeff.CoefficientC * sin2W);
+        numReal = coeff.CoefficientD + (coeff.CoefficientE * cosW) + (coeff.CoefficientF * cos2W);
+        numImag = (coeff.CoefficientE * sinW) + (coeff.CoefficientF * sin2W);
+    }
+
 
 }
